In the test that builds a formula from the button pads, both steps that answer the inputs dialog repeat the same handling: wait for the dialog, make the choices, press OK. Only the choices differ, and they get lost among the repetition. Each step should read as just its own selections, with the dialog handling stated once. The test must exercise and check exactly what it does today.

The pad test answers the inputs dialog twice, once after the Analog button and once after AVG. Each step looks up an open CtlInputs, returns false when there is none, sets some combo boxes, clicks _xctlBtnOk and returns true. Only the combo box settings tell the two apart: one picks a channel, the other picks a kind, a type and an upper end. The remaining lines are a protocol for working with the dialog, and it is written out in full both times. If the OK button's field were renamed, or the dialog needed another action before being accepted, both copies would have to follow.

I want the protocol in one private helper, AcceptInputs, which takes the selections as an Action<CtlInputs> and returns the bool the step has to give. It fits beside Status and Pad, which are already small static helpers over Ui.Field. I considered passing pairs of field name and index instead of a delegate, but that invents a small format for something a lambda already expresses, and it would only cope with combo boxes. A delegate keeps the typed Ui.Field calls as they are. Action comes from System and the lambda bodies are ordinary assignments, so nothing further is required.

The return value is the part that needs care. False while the dialog is absent is probably what makes Ui.Script try the step again later, so the helper has to return false before it runs the selections or touches the OK button. Once the dialog is there, the selections must all be made before OK is clicked, and in the same order as now, because changing the kind or the type may well refill the other boxes. Calling the delegate once, between the null check and the click, keeps both properties.

Take the Analog step. With no dialog open, the present lambda returns false and selects nothing; through AcceptInputs it also returns false, and the delegate is never called. With the dialog open, _xctlCboChannel goes to index 2, OK is clicked and the step returns true, which the comment there ties to AI(0;3). The new step gives the same index, the same click and the same true. For AVG, the indexes 1, 1 and 3 go to _xctlCboKind, _xctlCboType and _xctlCboTo in that order before OK, both now and afterwards, which is what should yield DI(1;1;4).

The steps that wait for the dialog to disappear stay separate, since they go on to other work on the editor and share only a single condition. No new test is called for, because this is test code whose behaviour stays put. The existing scenario should pin it down: a lost selection or a missed OK click ought to show up in the formula it builds. The comments linking indexes to the resulting text stay with their selections, as that is the knowledge particular to each step.

@@ -51,6 +51,16 @@
 		private static string Status(CtlFormulaEditor editor)
 		{
 			return Ui.Field<BarStaticItem>(editor, "_xctlBarStatusText").Caption;
+		}
+
+		private static bool AcceptInputs(Action<CtlInputs> select)
+		{
+			// A script step: false until the inputs dialog is open, then selects and clicks OK.
+			CtlInputs inputs = Ui.Open<CtlInputs>();
+			if (inputs == null) return false;
+			select(inputs);
+			Ui.Field<SimpleButton>(inputs, "_xctlBtnOk").PerformClick();
+			return true;
 		}
 
 		private static SimpleButton Pad(CtlFormulaEditor editor, string pad, int index)
@@ -188,15 +198,8 @@
 						Ui.ClickLater(editor, () => Pad(editor, "_ctlBtnInputs", 0).PerformClick());  // Analog: the inputs dialog, one channel
 						return true;
 					},
-					() =>
-					{
-						CtlInputs inputs = Ui.Open<CtlInputs>();
-						if (inputs == null) return false;
-						// Channel index 2 produces AI(0;3) in the final text.
-						Ui.Field<ComboBoxEdit>(inputs, "_xctlCboChannel").SelectedIndex = 2;
-						Ui.Field<SimpleButton>(inputs, "_xctlBtnOk").PerformClick();
-						return true;
-					},
+					// Channel index 2 produces AI(0;3) in the final text.
+					() => AcceptInputs(inputs => Ui.Field<ComboBoxEdit>(inputs, "_xctlCboChannel").SelectedIndex = 2),
 					() =>
 					{
 						if (Ui.Open<CtlInputs>() != null) return false;
@@ -204,17 +207,13 @@
 						Ui.ClickLater(editor, () => Pad(editor, "_ctlBtnEnhanced", 1).PerformClick());  // AVG: the inputs dialog, a range
 						return true;
 					},
-					() =>
-					{
-						CtlInputs inputs = Ui.Open<CtlInputs>();
-						if (inputs == null) return false;
+					() => AcceptInputs(inputs =>
+					{
 						// Kind 1, type 1 and to-index 3 produce DI(1;1;4) inside AVG.
 						Ui.Field<ComboBoxEdit>(inputs, "_xctlCboKind").SelectedIndex = 1;
 						Ui.Field<ComboBoxEdit>(inputs, "_xctlCboType").SelectedIndex = 1;
 						Ui.Field<ComboBoxEdit>(inputs, "_xctlCboTo").SelectedIndex = 3;
-						Ui.Field<SimpleButton>(inputs, "_xctlBtnOk").PerformClick();
-						return true;
-					},
+					}),
 					() =>
 					{
 						if (Ui.Open<CtlInputs>() != null) return false;
